The called-off quantity and the invoiced quantity of a document chain can only be posted separately, each in its own transaction. If a step changes both and the second posting fails, the first is already committed. The chain's positions then show a called-off quantity without the matching invoiced one, or the reverse. Callers of `BelegkettenPos` should be able to post both quantities, each with its own amount, so that either both take effect on all positions or neither does. Posting only one quantity must keep working exactly as it does today.

`Update_AbgerufeneMenge` and `Update_InRechnung` do the same work on two different columns. Each begins its own transaction, adds `Menge` to the column for every key in `dictHB` and then for every key in `dictFB`, commits and returns true. The first method writes `fpAbgerufeneMenge`, the second `fpInRechnung`, and both touch `bestellungartikelpositionen` and `einkaufartikelpositionen`.

Within one quantity this is consistent, because a failure rolls back the main positions together with the follow-up positions. Across the two quantities nothing protects the data. A caller that needs to move both has to call one method after the other, and the first has already committed by the time the second begins its transaction. A false from the second call then comes too late to undo the first.

Take a chain with position 17 in `dictHB` and position 42 in `dictFB`, where 5 has to be added to both quantities. Under the present code the first call raises `fpAbgerufeneMenge` by 5 in both rows and commits. If the second call then fails on the row for 42, its rollback also takes back the change to 17. The rows end up with 5 more called off and nothing more invoiced, and the caller would have to post minus 5 to repair that, which can fail as well.

The cure has to sit inside this class, since the class owns the transaction as well as the two dictionaries. I want one new internal method, `Update_Mengen`, that takes a called-off amount and an invoiced amount and posts them together. Two separate amounts matter because the two quantities need not move by the same value: a step may reduce one and raise the other, or change them by different numbers.

The obvious shortcut is to let `Update_Mengen` begin a transaction and then call the two existing methods inside it. That does not work cleanly, because each of them calls `dbConn.BeginTransaction()` itself. Many ADO.NET providers refuse a nested transaction on the same connection, and even where one is accepted, the inner `t.Commit()` may end more than intended. I would be relying on behaviour of `DB_Connection` that this class has no reason to depend on.

Another option is a third copy of the loops with both columns in the statement. That would be correct, but the class would then hold three nearly identical transaction blocks, and any later change to the error handling would have to be made three times. The two existing bodies differ only in the column name and in spacing, so it makes more sense to keep a single block and let all three methods use it.

So the body of `Update_AbgerufeneMenge` becomes a private `Update_Positionen` that takes two `decimal?` parameters. A null means that the column is left alone. `Update_AbgerufeneMenge` passes its `Menge` and null, `Update_InRechnung` passes null and its `Menge`, and `Update_Mengen` passes both amounts. The public fields and the signatures of the existing methods stay as they are, including the parameter name `Menge`.

I choose null instead of zero as the marker for an untouched column. A call with `Menge` 0 today still sends an UPDATE that adds zero to each row, and I do not want the single-quantity methods to behave differently in that case. With null as the marker, zero remains an ordinary amount. In `Update_Mengen` a zero for one side simply adds zero to that column, which is harmless.

The assignment part of the statement is the same for both tables, because both have `fpAbgerufeneMenge` and `fpInRechnung`, as the present statements show. A small helper, `GetSetListe`, builds it once per call and joins the parts with a comma. Each position therefore gets one UPDATE even when both quantities change, which is also fewer statements than two separate passes. Each amount still goes through `DatabaseLibrary.DbTools.ValueToDBValue` as a plain decimal, so its formatting does not change.

For a single quantity the SQL text comes out the same as before. Assuming `ValueToDBValue` renders 5 as 5, `Update_InRechnung(5)` for position 17 gives `UPDATE bestellungartikelpositionen SET fpInRechnung=fpInRechnung+5 WHERE BestellungArtikelPositionenID=17` both today and afterwards. `Update_Mengen(5, 3)` for the same position sets `fpAbgerufeneMenge=fpAbgerufeneMenge+5,fpInRechnung=fpInRechnung+3` in front of the same WHERE clause. Neither assignment reads the column that the other one writes, so their order has no influence on the result.

I build the assignment list inside the `try` block, because the present code also formats the amount there. If formatting ever threw, the method would still roll back and return false instead of letting an exception escape. `BeginTransaction` stays in front of the `try`, so a failure to open a transaction reaches the caller as it does now. Empty dictionaries still lead to an empty transaction and true, and the comment saying that `GetPosList` must run first remains correct.

There is one limit that callers must know: `Update_Mengen` applies both amounts to the same set of positions. `FolgeArtikelPosition` calls `Remove_FBPos` for the predecessor position before it calls `Update_InRechnung`, so that position is deliberately left out of the invoiced quantity. A step that needs different position sets for the two quantities cannot use the combined call, and I say so in its documentation. That existing sequence goes on working unchanged, because `Update_InRechnung` still uses whatever remains in the dictionaries.

Some comments have to follow the code. The remark about a negative value reducing the called-off quantity now sits on a block that serves both quantities, so it has to speak of both and explain null. The remark in `Update_InRechnung` that it follows the same pattern as the other method disappears along with the copied block. The class summary gets a sentence saying that the two quantities can be posted singly or together.

A test should pin down the failure case first: with a chain holding one main and one follow-up position, make the update of the follow-up row fail and check that the combined call returns false and that neither column has changed in either row. It should also post 5 and minus 3 together and check that each column moves by its own amount. For the two existing methods, a check that the other column stays untouched is the most useful one, because a mix-up of the two nullable arguments would show up exactly there. I would also confirm that `nonquery` runs within the transaction opened on `dbConn`, which it probably does, since the present methods already depend on it.

@@ -13,6 +13,8 @@
     /// Der Vorgabgerverweis VorgaengerArtikelPositionenID ist bei Abrufen nicht gesetzt.
     /// Bei Änderungen der Menge von Hauptbelegpositionen (Bestellungneue Menge gegenüber abgerufener Menge) bzw EK-Positionen (Lieferschein: 
     /// Menge gegenüber der bisher gelieferten Menge wird die Abgerufene Menge geändert
+    /// Abgerufene Menge und Menge in Rechnung können einzeln oder gemeinsam in einer Transaktion 
+    /// gebucht werden (Update_Mengen).
     /// </summary>
     public class BelegkettenPos
     {
@@ -127,18 +129,31 @@
         /// <returns></returns>
         internal bool Update_AbgerufeneMenge(decimal Menge)
         {
+            return Update_Positionen(Menge, null);
+        }
+
+        /// <summary>
+        /// Ergänzt fpAbgerufeneMenge und/oder fpInRechnung aller HBPos und FBPos in einer Transaktion
+        /// </summary>
+        /// <param name="AbgerufeneMenge">null: fpAbgerufeneMenge bleibt unverändert</param>
+        /// <param name="InRechnung">null: fpInRechnung bleibt unverändert</param>
+        /// <returns></returns>
+        private bool Update_Positionen(decimal? AbgerufeneMenge, decimal? InRechnung)
+        {
             // All updates run in one transaction so main and follow-up positions stay consistent;
-            // on any failure everything is rolled back and false is returned. Menge is added, so a
-            // negative value reduces the called-off quantity.
+            // on any failure everything is rolled back and false is returned. The quantities are
+            // added, so a negative value reduces the called-off or invoiced quantity.
             IDbTransaction t = dbConn.BeginTransaction();
             try{
+                // The SET part is the same for both tables, they share the column names.
+                string setListe = GetSetListe(AbgerufeneMenge, InRechnung);
                 // With both dictionaries empty only an empty transaction is committed and true is
                 // returned, so GetPosList must run first.
                 if( dictHB.Count>0)
                 {
                     foreach(int pos in dictHB.Keys)
                     {
-                        dbConn.nonquery("UPDATE bestellungartikelpositionen SET fpAbgerufeneMenge=fpAbgerufeneMenge+"+DatabaseLibrary.DbTools.ValueToDBValue( Menge)+
+                        dbConn.nonquery("UPDATE bestellungartikelpositionen SET "+setListe+
                             " WHERE BestellungArtikelPositionenID="+pos);
                     }
                 }
@@ -146,7 +161,7 @@
                 {
                     foreach( int pos in dictFB.Keys)
                     {
-                        dbConn.nonquery("UPDATE einkaufartikelpositionen SET fpAbgerufeneMenge=fpAbgerufeneMenge+"+DatabaseLibrary.DbTools.ValueToDBValue(Menge)+
+                        dbConn.nonquery("UPDATE einkaufartikelpositionen SET "+setListe+
                             " WHERE EinkaufArtikelPositionenID="+pos);
                     }
                 }
@@ -166,6 +181,20 @@
         }
 
         /// <summary>
+        /// HBPos und FBPos: fpAbgerufeneMenge und fpInRechnung werden gemeinsam ergänzt (können auch negativ sein).
+        /// Entweder werden beide Mengen in allen Positionen gebucht oder keine.
+        /// Beide Mengen gelten für dieselben Positionen; sollen sich die Positionen unterscheiden
+        /// (Remove_HBPos, Remove_FBPos), müssen die Mengen einzeln gebucht werden.
+        /// </summary>
+        /// <param name="AbgerufeneMenge"></param>
+        /// <param name="InRechnung"></param>
+        /// <returns></returns>
+        internal bool Update_Mengen(decimal AbgerufeneMenge, decimal InRechnung)
+        {
+            return Update_Positionen(AbgerufeneMenge, InRechnung);
+        }
+
+        /// <summary>
         /// HBPos: bestellungartikelpositionen.fpInRechnung wird mit MengeEinkaufspos ergänzt (kann auch negativ sein)
         /// FBPos: einkaufartikelpositionen.fpInRechnung wird mit MengeEinkaufspos ergänzt (kann auch negativ sein)
         /// </summary>
@@ -173,37 +202,21 @@
         /// <returns></returns>
         internal bool Update_InRechnung(decimal Menge)
         {
-            // Same pattern as Update_AbgerufeneMenge, but for the invoiced quantity fpInRechnung;
-            // with Menge 5 and 3 positions in the dictionaries, each of the 3 rows grows by 5.
-            IDbTransaction t = dbConn.BeginTransaction();
-            try
-            {
-                if (dictHB.Count > 0)
-                {
-                    foreach (int pos in dictHB.Keys)
-                    {
-                        dbConn.nonquery("UPDATE bestellungartikelpositionen SET fpInRechnung=fpInRechnung+" + DatabaseLibrary.DbTools.ValueToDBValue(Menge) +
-                            " WHERE BestellungArtikelPositionenID=" + pos);
-                    }
-                }
-                if (dictFB.Count > 0)
-                {
-                    foreach (int pos in dictFB.Keys)
-                    {
-                        dbConn.nonquery("UPDATE einkaufartikelpositionen SET fpInRechnung=fpInRechnung+" + DatabaseLibrary.DbTools.ValueToDBValue( Menge) +
-                            " WHERE EinkaufArtikelPositionenID=" + pos);
-                    }
-                }
-                t.Commit();
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message);
-                t.Rollback();
-                return false;
-            }
+            // With Menge 5 and 3 positions in the dictionaries, each of the 3 rows grows by 5.
+            return Update_Positionen(null, Menge);
+        }
+
+        /// <summary>
+        /// Liefert die Zuweisungen für das UPDATE; eine Menge mit null wird ausgelassen
+        /// </summary>
+        private static string GetSetListe(decimal? AbgerufeneMenge, decimal? InRechnung)
+        {
+            List<string> spalten = new List<string>();
+            if (AbgerufeneMenge.HasValue)
+                spalten.Add("fpAbgerufeneMenge=fpAbgerufeneMenge+" + DatabaseLibrary.DbTools.ValueToDBValue(AbgerufeneMenge.Value));
+            if (InRechnung.HasValue)
+                spalten.Add("fpInRechnung=fpInRechnung+" + DatabaseLibrary.DbTools.ValueToDBValue(InRechnung.Value));
+            return string.Join(",", spalten.ToArray());
         }
     }
 }
